The two-key map can only be queried and changed one exact pair at a time. A caller who needs everything stored under one primary key has to know every sub key beforehand, and cannot tell whether a primary key is present at all. Clearing all entries for a primary key means removing pairs one by one, and other threads can slip in between those calls. The map also cannot report its size or be emptied.

Callers need to list the sub keys and values under a primary key, test whether it is present, remove all of its entries in one thread-safe step, read the entry count, and clear the map. Primary and sub keys must be matched with the comparers the map was built with. Every existing operation must behave exactly as it does today, including pairs whose primary key is null.

Today the class wraps a single Dictionary keyed by Tuple<TPrimaryKey, TSubKey>, guarded by a ReaderWriterLockSlim. Every public member receives a full pair, or a value in the case of Remove(TValue). The primary key is not modelled separately anywhere. It is only the first half of a tuple, so the only way to find all entries for one primary key would be to walk the whole base dictionary.

That is the gap. A map keyed by a primary key and a sub key almost always gets asked "what do I have for this primary key", and callers also want to drop everything for a primary key together. They can do neither now. A caller that removes pairs one at a time also takes and releases the write lock once per pair, so another thread can add a new sub key for the same primary key partway through. Nothing here offers a Count or a Clear either.

One option is to scan: store the primary comparer and, under a read lock, filter baseDictionary on Item1. That is short, but every query becomes linear in the size of the whole map. The comparers are currently hidden inside TupleEqualityComparer, so scanning would also mean keeping a second copy of them anyway. I prefer a secondary index from primary key to a HashSet of sub keys, kept beside baseDictionary and maintained inside the same lock regions that already change it. Lookups by primary key then cost only as much as that key's own entries.

The index has to agree with the tuple comparer, or the two structures drift apart. The constructors that take a primaryComparer build the index Dictionary with that comparer. The sub-key sets are built with the subComparer the map received, which I keep in a field. When a comparer is null, both Dictionary and HashSet fall back to the default comparer. That matches what TupleEqualityComparer does with its null-coalescing to EqualityComparer.Default. With StringComparer.OrdinalIgnoreCase as the primary comparer, "room" and "ROOM" land in one index bucket, just as ("room", 1) and ("ROOM", 1) are one key in baseDictionary.

Null primary keys need care. Today Add(null, 1, "x") works, because the key of baseDictionary is the tuple and the tuple is never null. A Dictionary<TPrimaryKey, ...> rejects null keys, so putting every primary key straight into the index would make that call throw. I keep a separate bucket field for the null primary key and route all index access through one private helper. That helper returns, and optionally creates, the sub-key set for a primary key, choosing between the null bucket and the Dictionary. For non-nullable value-type primary keys the null test is always false, so they always go through the Dictionary. This assumes a supplied primary comparer treats null as equal only to null, which is probably true of every comparer in use.

Keeping the index consistent touches each mutating path. Add updates the index after baseDictionary.Add succeeds. A duplicate pair still throws ArgumentException from the base dictionary before the index is touched, so the existing throw in the ignore-case case ("Room", 2 after "room", 2) stays the same. TryAdd needs no change of its own. It already calls Add from within its upgradeable read lock, and the index update rides along under the write lock that Add enters.

Remove(primaryKey, subKey) now looks at the bool from baseDictionary.Remove and drops the sub key from the index only when a pair was really removed. Removing a missing pair still does nothing. Remove(TValue) already holds the found KeyValuePair, so it drops dict.Key.Item1 and Item2 from the index right after removing that key. A second private helper does this removal from the index, and it also deletes the bucket once its set is empty. Empty buckets must not linger: ContainsPrimaryKey would then report true for a key with no entries, and the index would grow without bound under churn.

The new public surface is this: Count; ContainsPrimaryKey; GetSubKeys and GetValues, which return snapshot lists; RemoveAll(primaryKey), which returns the number of pairs removed; and Clear. The reads take the read lock, and RemoveAll and Clear take the write lock, consistent with the header comment's description. I return copies rather than the live HashSet. A caller enumerating the live set outside the lock would race with writers, and a caller could also change it and corrupt the index. When the primary key is absent, the snapshots are simply empty, so callers do not need to check ContainsPrimaryKey first.

The name of the bulk removal matters. A Remove(TPrimaryKey) overload would clash with Remove(TValue) whenever the two type arguments coincide. The map is in fact used as XDictionary<string, int, string>, and there dictionary.Remove("b") removes by value. Another overload would make that call ambiguous and break the build. RemoveAll avoids that, and so does ContainsPrimaryKey, whose name cannot collide with any value-based member.

GetValues looks each value up in baseDictionary using the caller's primary key together with each sub key stored in the bucket. Because the index and the base dictionary use the same comparers, that tuple always matches an existing entry. The indexer cannot miss unless the two structures have diverged, and every path that changes one changes the other under the same write lock. RemoveAll works the same way. It removes each tuple built from the caller's key and the stored sub keys, then drops the whole bucket and returns the set's count.

Here is a concrete case with the ignore-case map from the usage. After Add("room", 1, "a") and TryAdd("room", 2, "b"), the present code can only confirm each pair by guessing its sub key; there is no way to ask what exists. With the index, GetSubKeys("ROOM") gives the two sub keys 1 and 2, and GetValues("ROOM") gives "a" and "b". ContainsPrimaryKey("Room") is true and Count is 2. RemoveAll("Room") returns 2, after which TryGetValue("room", 1, out _) and TryGetValue("room", 2, out _) are both false, and ContainsPrimaryKey("room") is false.

A second case is the existing sequence Remove("room", 1) followed by Remove("b"). The first call empties sub key 1 out of the "room" bucket. The second finds the pair holding "b", removes it, and takes sub key 2 out of the bucket, which leaves it empty, so the bucket itself goes away. Afterwards Count is 0 and GetSubKeys("room") is empty. Every assertion the callers make today still holds, because none of the existing members change their results or exceptions.

Clear resets baseDictionary, the index Dictionary and the null bucket together under the write lock. I also update the header comment so it describes the index and its null bucket; otherwise it would still claim the data lives in one Dictionary.

Tests should pin down several things. Bucket lookups follow the primary comparer: mixed casing under OrdinalIgnoreCase lists one set of sub keys. Every removal path empties a bucket once its last pair goes: removal by pair, by value and by RemoveAll. A null primary key can be added, listed, and removed with RemoveAll. RemoveAll on a missing key returns 0. Duplicate Add still throws and leaves Count unchanged. A concurrent test can run RemoveAll against parallel TryAdd calls for the same primary key and check afterwards that Count equals the total of GetSubKeys over the keys that remain.

@@ -1,5 +1,6 @@
 /*
- * Thread-safe map keyed by a pair of keys, stored as a Tuple in one Dictionary. Every operation
+ * Thread-safe map keyed by a pair of keys, stored as a Tuple in one Dictionary, with an index from
+ * each primary key to its sub keys (a null primary key has its own bucket). Every operation
  * takes the ReaderWriterLockSlim: lookups share a read lock and changes take the write lock.
  * TryAdd holds an upgradeable lock so that its check and its Add form one step.
  * TupleEqualityComparer combines optional comparers for either key part, and a part without one
@@ -16,6 +17,10 @@
 	{
 		readonly Dictionary<Tuple<TPrimaryKey, TSubKey>, TValue> baseDictionary = new Dictionary<Tuple<TPrimaryKey, TSubKey>, TValue>();
 		readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
+		readonly Dictionary<TPrimaryKey, HashSet<TSubKey>> primaryIndex = new Dictionary<TPrimaryKey, HashSet<TSubKey>>();
+		readonly IEqualityComparer<TSubKey> subKeyComparer;
+		HashSet<TSubKey> nullPrimaryBucket;
+
 		public XDictionary()
 		{
 		}
@@ -23,16 +28,20 @@
 		public XDictionary(IEqualityComparer<TPrimaryKey> primaryComparer)
 		{
 			baseDictionary = new Dictionary<Tuple<TPrimaryKey, TSubKey>, TValue>(new TupleEqualityComparer<TPrimaryKey, TSubKey>(primaryComparer, null));
+			primaryIndex = new Dictionary<TPrimaryKey, HashSet<TSubKey>>(primaryComparer);
 		}
 
 		public XDictionary(IEqualityComparer<TSubKey> subComparer)
 		{
 			baseDictionary = new Dictionary<Tuple<TPrimaryKey, TSubKey>, TValue>(new TupleEqualityComparer<TPrimaryKey, TSubKey>(null, subComparer));
+			subKeyComparer = subComparer;
 		}
 
 		public XDictionary(IEqualityComparer<TPrimaryKey> primaryComparer, IEqualityComparer<TSubKey> subComparer)
 		{
 			baseDictionary = new Dictionary<Tuple<TPrimaryKey, TSubKey>, TValue>(new TupleEqualityComparer<TPrimaryKey, TSubKey>(primaryComparer, subComparer));
+			primaryIndex = new Dictionary<TPrimaryKey, HashSet<TSubKey>>(primaryComparer);
+			subKeyComparer = subComparer;
 		}
 
 		/// <summary>
@@ -46,6 +55,7 @@
 			try
 			{
 				baseDictionary.Add(new Tuple<TPrimaryKey, TSubKey>(primaryKey, subKey), val);
+				FindSubKeys(primaryKey, true).Add(subKey);
 			}
 			finally
 			{
@@ -118,7 +128,10 @@
 
 			try
 			{
-				baseDictionary.Remove(new Tuple<TPrimaryKey, TSubKey>(primaryKey, subKey));
+				if (baseDictionary.Remove(new Tuple<TPrimaryKey, TSubKey>(primaryKey, subKey)))
+				{
+					RemoveFromIndex(primaryKey, subKey);
+				}
 			}
 			finally
 			{
@@ -140,11 +153,184 @@
 				{
 					var dict = baseDictionary.FirstOrDefault(f => f.Value.Equals(val));
 					baseDictionary.Remove(dict.Key);
-				}
-			}
-			finally
-			{
-				readerWriterLock.ExitWriteLock();
+					RemoveFromIndex(dict.Key.Item1, dict.Key.Item2);
+				}
+			}
+			finally
+			{
+				readerWriterLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Number of pairs stored.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				readerWriterLock.EnterReadLock();
+
+				try
+				{
+					return baseDictionary.Count;
+				}
+				finally
+				{
+					readerWriterLock.ExitReadLock();
+				}
+			}
+		}
+
+		public bool ContainsPrimaryKey(TPrimaryKey primaryKey)
+		{
+			readerWriterLock.EnterReadLock();
+
+			try
+			{
+				return FindSubKeys(primaryKey, false) != null;
+			}
+			finally
+			{
+				readerWriterLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the sub keys stored under primaryKey; empty if there are none.
+		/// </summary>
+		public IList<TSubKey> GetSubKeys(TPrimaryKey primaryKey)
+		{
+			readerWriterLock.EnterReadLock();
+
+			try
+			{
+				var subKeys = FindSubKeys(primaryKey, false);
+
+				return subKeys == null ? new List<TSubKey>() : subKeys.ToList();
+			}
+			finally
+			{
+				readerWriterLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the values stored under primaryKey; empty if there are none.
+		/// </summary>
+		public IList<TValue> GetValues(TPrimaryKey primaryKey)
+		{
+			readerWriterLock.EnterReadLock();
+
+			try
+			{
+				var subKeys = FindSubKeys(primaryKey, false);
+
+				if (subKeys == null)
+				{
+					return new List<TValue>();
+				}
+
+				return subKeys.Select(subKey => baseDictionary[new Tuple<TPrimaryKey, TSubKey>(primaryKey, subKey)]).ToList();
+			}
+			finally
+			{
+				readerWriterLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Removes every pair under primaryKey in one step and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(TPrimaryKey primaryKey)
+		{
+			readerWriterLock.EnterWriteLock();
+
+			try
+			{
+				var subKeys = FindSubKeys(primaryKey, false);
+
+				if (subKeys == null)
+				{
+					return 0;
+				}
+
+				foreach (var subKey in subKeys)
+				{
+					baseDictionary.Remove(new Tuple<TPrimaryKey, TSubKey>(primaryKey, subKey));
+				}
+
+				DropBucket(primaryKey);
+
+				return subKeys.Count;
+			}
+			finally
+			{
+				readerWriterLock.ExitWriteLock();
+			}
+		}
+
+		public void Clear()
+		{
+			readerWriterLock.EnterWriteLock();
+
+			try
+			{
+				baseDictionary.Clear();
+				primaryIndex.Clear();
+				nullPrimaryBucket = null;
+			}
+			finally
+			{
+				readerWriterLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held; create requires the write lock.
+		/// </summary>
+		HashSet<TSubKey> FindSubKeys(TPrimaryKey primaryKey, bool create)
+		{
+			HashSet<TSubKey> subKeys;
+
+			if (primaryKey == null)
+			{
+				if (nullPrimaryBucket == null && create)
+				{
+					nullPrimaryBucket = new HashSet<TSubKey>(subKeyComparer);
+				}
+
+				return nullPrimaryBucket;
+			}
+
+			if (!primaryIndex.TryGetValue(primaryKey, out subKeys) && create)
+			{
+				subKeys = new HashSet<TSubKey>(subKeyComparer);
+				primaryIndex.Add(primaryKey, subKeys);
+			}
+
+			return subKeys;
+		}
+
+		void RemoveFromIndex(TPrimaryKey primaryKey, TSubKey subKey)
+		{
+			var subKeys = FindSubKeys(primaryKey, false);
+
+			if (subKeys != null && subKeys.Remove(subKey) && subKeys.Count == 0)
+			{
+				DropBucket(primaryKey);
+			}
+		}
+
+		void DropBucket(TPrimaryKey primaryKey)
+		{
+			if (primaryKey == null)
+			{
+				nullPrimaryBucket = null;
+			}
+			else
+			{
+				primaryIndex.Remove(primaryKey);
 			}
 		}
 
